The reverse mask always restarts its fades from a fixed colour. When a tutorial step shows the mask on the next target while it is already visible, the mask images drop to the inactive colour and fade in again, which makes a visible flicker. When a hide interrupts a fade-in, the mask first jumps to the full active colour and then fades out. Showing during a hide has the same jump. Fades should continue from the colour currently on screen, and a partial fade should take only the time it needs, so tutorial steps chain smoothly.

Today there are two coroutines, ShowMaskCoroutine and HideMaskCoroutine. Each keeps its own local timer that starts at 0. The show coroutine lerps from _inActiveMaskColor to _activeMaskColor, and the hide coroutine lerps the other way. Neither knows where the previous fade stopped. Every ShowMask overload calls StopAllCoroutines and starts ShowMaskCoroutine, so the first frame always paints the mask images in the inactive colour. HideMask likewise starts HideMaskCoroutine, whose first frame always paints the active colour. StartCoroutine runs a coroutine synchronously up to its first yield, so this snap happens on the same frame as the call.

The tutorial code probably chains steps. It calls ShowMask(maskTargets[0]), then HideMask, then ShowMask(maskTargets[1]) and onward through the targets. When a new target is shown while the mask is still fully visible, the mask images snap from alpha 0.5 to 0 and fade back up over about a third of a second. The same happens when a step shows again before the hide finishes. When a hide comes early in a fade-in, the mask first jumps up to full darkness. In both cases the jump comes from the fades having no shared state, not from any single line being wrong.

My fix is to keep one piece of state on the component: a float _fadeProgress, where 0 means the inactive colour and 1 means the active colour. A single fade coroutine moves that value towards a target of 1 for show or 0 for hide, and tints the images from it. Because the value outlives any one coroutine, StopAllCoroutines followed by a new fade continues from the colour on screen. The fade's duration is then proportional to the distance left: _animationSpeed progress units per unscaled second, so a full fade at the default of 3 still takes about a third of a second.

I could instead keep the two coroutines and give each a start-timer parameter derived from the other's timer. But the two bodies are already near copies. The only differences are the lerp direction and the deactivate-and-callback tail. Passing progress across two separate locals would spread the same state over more places. One coroutine taking a target progress and a deactivateWhenDone flag removes the duplication and makes the shared state explicit. The colour application moves into a small ApplyFadeColor helper. It keeps the existing rule that _image is tinted only when it has a sprite, while the _maskImages are always tinted.

Inside the loop I use Mathf.MoveTowards. It returns the target exactly once the remaining distance is within the step, so comparing _fadeProgress with targetProgress for equality is safe and ends the loop cleanly. The loop keeps the current shape: it draws, then advances if it has not reached the target, then yields. That means it draws once more after reaching the target and ends on the exact colour, as the old comment promised. I also keep the Clamp01 after the step, as the old code clamped its timer. With a negative speed, MoveTowards would move away from the target, and the clamp keeps the progress inside the colour range instead of drifting. A speed of 0 or less still never finishes a fade that has any distance left, which matches the present behaviour, where the timer never reached 1.

Now the reset rule. When the object is inactive, the mask is hidden and nothing is on screen, so ShowMask sets _fadeProgress to 0 before activating. The fade-in then starts from the inactive colour exactly as before. When the object is still active, either fully shown or part way through a hide, the progress is left alone and the fade-in continues from there. The hide coroutine always ends at 0 before deactivating, so the reset mostly matters for the very first show. The field's default of 0 already covers that.

The three ShowMask overloads currently duplicate the sprite, colour, activate and coroutine steps. The position-and-size overload copies the body of the parameterless-position one. I turn the Vector3/Vector2 overload into a thin one: it sets position and sizeDelta, then calls ShowMask(hideCallback, maskGraphic). The ReverseMaskTarget overload already does this. The only order change is that position and size are now set before the sprite and colour rather than after. All of it happens synchronously before the first frame, so nothing observable moves. Overload resolution picks the Action/Sprite version, because the other two need a Vector3 or a ReverseMaskTarget first.

The shared overload keeps the comment about activating before starting the coroutine. I add a comment explaining the reset rule. The StopAllCoroutines comment stays true: it still cancels a running hide, so that hide neither deactivates the object nor runs its callback. The callback is still replaced by each ShowMask call. I adjust the trailing comment in the target overload to say that a visible mask moves to the new target without fading out.

HideMask keeps its early return when the object is inactive, so the callback is still not run in that case. It now starts the shared coroutine with target 0 and deactivateWhenDone set. The tail keeps the old order: SetActive(false) first and then _hideCallback, so IsVisible is already false inside the callback. I keep that comment where the tail now lives.

Here is the first example, with the serialized defaults: inactive (0,0,0,0), active (0,0,0,0.5), speed 3. ShowMask runs, and after a few frames the progress sits near 0.3, so the images have alpha 0.15. HideMask is then called. Under the present lines, HideMaskCoroutine's first frame paints alpha 0.5, which is a visible darkening, and then fades to 0 over roughly a third of a second. Under the new lines, the first frame repaints alpha 0.15. The progress then moves down at 3 per second and reaches 0 in about 0.1 seconds, after which the object is deactivated and the callback runs.

Here is the second example. The mask is fully shown on maskTargets[1] with alpha 0.5, and the tutorial calls ShowMask(maskTargets[2]). Today the rect moves and the images drop to alpha 0, then climb back to 0.5 over about a third of a second. With the new lines the object is active, so _fadeProgress stays at 1. The coroutine's synchronous first iteration paints alpha 0.5, including on _image if the new target has a sprite. Because the progress already equals the target, the loop ends after one more yield. The mask simply appears on the new target with no flicker. Callers will notice this: repeated shows no longer replay the fade-in, and interrupted fades are shorter.

There is one edge case. If a scene ever leaves this object active without going through ShowMask, the progress is 0 while the images may carry some other colour. A HideMask would then repaint the inactive colour on its first frame and deactivate one frame later, instead of fading over a third of a second. The mask is probably created inactive, since the hud setup passes false when building it, and the header comment says every path activates through ShowMask. So I accept this rather than guessing the starting colour in Awake. Another edge is a no-sprite show while visible: _image is set to the inactive colour at once, as it is today, and the fade leaves it there, while the mask images keep their current colour.

A test should pin down five behaviours. First, a show on an already fully shown mask leaves the mask images at the active colour on the very next frame. Second, a hide issued part way through a fade-in starts from the partial colour, never exceeds it, and reaches the inactive colour sooner than a full fade. Third, a show during a hide cancels the deactivation and the old callback and fades back up from the partial colour. Fourth, after a completed hide the object is inactive before the callback runs. Fifth, a fresh show after a completed hide still starts at exactly the inactive colour. The file header comment and the _animationSpeed summary describe the old fixed-start fades and timer units, so I update both.

@@ -3,7 +3,9 @@
  * demand. ShowMask can place the rect by world position and size, fit it to a ReverseMaskTarget,
  * or keep its current placement. Every path stores a hide callback, activates the object and
  * starts the fade-in. HideMask fades back to the inactive colour, deactivates the object and then
- * runs the stored callback. _image is tinted only when it has a sprite.
+ * runs the stored callback. _image is tinted only when it has a sprite. Fades continue from the
+ * colour currently shown, so interrupting a fade, or showing an already visible mask on a new
+ * target, neither snaps nor flickers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,10 +54,17 @@
         [SerializeField]
         private Color _activeMaskColor = new Color(0, 0, 0, 0.5f);
         /// <summary>
-        /// Timer units per unscaled second; 3 gives a fade of about a third of a second.
+        /// Fade progress units per unscaled second; 3 gives a full fade of about a third of a
+        /// second, and a partial fade takes proportionally less.
         /// </summary>
         [SerializeField]
         private float _animationSpeed = 3f;
+        /// <summary>
+        /// Where the current colour sits between the inactive (0) and active (1) colour. It is
+        /// kept across fades, so a fade that interrupts another continues from the colour on
+        /// screen.
+        /// </summary>
+        private float _fadeProgress;
         #endregion
 
         /// <summary>
@@ -63,20 +72,10 @@
         /// </summary>
         public void ShowMask(Vector3 pos, Vector2 sizeDelta, Action hideCallback = null, Sprite maskGraphic = null)
         {
-            this._image.sprite = maskGraphic;
-            if (!maskGraphic)
-            {
-                this._image.color = this._inActiveMaskColor;
-            }
             this._rectTransform.position = pos;
             this._rectTransform.sizeDelta = sizeDelta;
-            this.gameObject.SetActive(true);
-            this._hideCallback = hideCallback;
-            // The object is activated before the coroutine starts, since Unity cannot start one on
-            // an inactive object. StopAllCoroutines cancels a running hide, so it neither
-            // deactivates the object nor runs the old callback.
-            this.StopAllCoroutines();
-            this.StartCoroutine(this.ShowMaskCoroutine());
+            // The shared overload applies the sprite, activates the object and starts the fade.
+            this.ShowMask(hideCallback, maskGraphic);
         }
 
         public void ShowMask(ReverseMaskTarget reverseMaskTarget, Action hideCallback = null)
@@ -106,12 +105,20 @@
                 this._rectTransform.SetParent(this._originalParentTransform);
             }
 
-            // This overload does not move the rect, so the placement set above is kept.
+            // This overload does not move the rect, so the placement set above is kept. A mask
+            // that is already visible moves to the new target without fading out first.
             this.ShowMask(hideCallback, reverseMaskTarget.maskGraphic);
         }
 
         public void ShowMask(Action hideCallback = null, Sprite maskGraphic = null)
         {
+            // A hidden mask always fades in from the inactive colour. A mask that is still
+            // active, fully shown or part way through a hide, fades on from its current colour
+            // instead of snapping back to the inactive one.
+            if (!this.gameObject.activeSelf)
+            {
+                this._fadeProgress = 0;
+            }
             this._image.sprite = maskGraphic;
             if (!maskGraphic)
             {
@@ -119,8 +126,11 @@
             }
             this.gameObject.SetActive(true);
             this._hideCallback = hideCallback;
+            // The object is activated before the coroutine starts, since Unity cannot start one on
+            // an inactive object. StopAllCoroutines cancels a running hide, so it neither
+            // deactivates the object nor runs the old callback.
             this.StopAllCoroutines();
-            this.StartCoroutine(this.ShowMaskCoroutine());
+            this.StartCoroutine(this.FadeCoroutine(1, false));
         }
 
         public void HideMask()
@@ -132,67 +142,56 @@
                 return;
             }
 
+            // The hide starts from the current colour, so a hide during a fade-in does not jump
+            // to the active colour first.
             this.StopAllCoroutines();
-            this.StartCoroutine(this.HideMaskCoroutine());
-        }
-
-        /// <summary>
-        /// Lerps from the inactive to the active colour. The loop draws once more after timer
-        /// reaches 1, so it ends on the exact active colour.
-        /// </summary>
-        private System.Collections.IEnumerator ShowMaskCoroutine()
-        {
-            float timer = 0;
+            this.StartCoroutine(this.FadeCoroutine(0, true));
+        }
+
+        /// <summary>
+        /// Tints the mask images, and _image when it has a sprite, with the colour lying at
+        /// progress between the inactive and the active colour.
+        /// </summary>
+        private void ApplyFadeColor(float progress)
+        {
+            Color targetColor = Color.Lerp(this._inActiveMaskColor, this._activeMaskColor, progress);
+            if (this._image.sprite)
+            {
+                this._image.color = targetColor;
+            }
+
+            for (int i = 0; i < this._maskImages.Length; i++)
+            {
+                this._maskImages[i].color = targetColor;
+            }
+        }
+
+        /// <summary>
+        /// Moves _fadeProgress from wherever it is towards targetProgress (1 to show, 0 to hide)
+        /// and tints the images to match. The loop draws once more after the target is reached,
+        /// so it ends on the exact colour. With deactivateWhenDone the object is then deactivated
+        /// and the stored hide callback is run.
+        /// </summary>
+        private System.Collections.IEnumerator FadeCoroutine(float targetProgress, bool deactivateWhenDone)
+        {
             bool continueLoop = true;
             while (continueLoop)
             {
                 continueLoop = false;
-                Color targetColor = Color.Lerp(this._inActiveMaskColor, this._activeMaskColor, timer);
-                if (this._image.sprite)
+                this.ApplyFadeColor(this._fadeProgress);
+
+                if (this._fadeProgress != targetProgress)
                 {
-                    this._image.color = targetColor;
-                }
-
-                for (int i = 0; i < this._maskImages.Length; i++)
-                {
-                    this._maskImages[i].color = targetColor;
-                }
-
-                if (timer < 1)
-                {
-                    timer += Time.unscaledDeltaTime * this._animationSpeed;
-                    timer = Mathf.Clamp01(timer);
+                    this._fadeProgress = Mathf.MoveTowards(this._fadeProgress, targetProgress, Time.unscaledDeltaTime * this._animationSpeed);
+                    this._fadeProgress = Mathf.Clamp01(this._fadeProgress);
                     continueLoop = true;
                 }
                 yield return null;
             }
-        }
-
-        private System.Collections.IEnumerator HideMaskCoroutine()
-        {
-            float timer = 0;
-            bool continueLoop = true;
-            while (continueLoop)
-            {
-                continueLoop = false;
-                Color targetColor = Color.Lerp(this._activeMaskColor, this._inActiveMaskColor, timer);
-                if (this._image.sprite)
-                {
-                    this._image.color = targetColor;
-                }
-
-                for (int i = 0; i < this._maskImages.Length; i++)
-                {
-                    this._maskImages[i].color = targetColor;
-                }
-
-                if (timer < 1)
-                {
-                    timer += Time.unscaledDeltaTime * this._animationSpeed;
-                    timer = Mathf.Clamp01(timer);
-                    continueLoop = true;
-                }
-                yield return null;
+
+            if (!deactivateWhenDone)
+            {
+                yield break;
             }
             // Deactivation comes before the callback, so IsVisible is already false when the
             // callback runs.
